When a ticket is created at a location that still has numbered open tickets, its friendly name is always the highest open number plus one. Numbers that belonged to closed tickets are never used again while a higher one stays open, so a busy table can drift to large numbers with only a few tickets on it. Please let an installation choose, through a setting on the ticket repository, to give the new ticket the lowest number free among that location's open tickets. It must be off by default, with numbering unchanged, and existing tickets must not be renamed because of it.

Creating a ticket loads the open tickets of the location, puts the new one last and hands the whole array to AssignFriendlyNames. That method drops names with any non-digit, turns each remaining name into a nullable int, sorts, and takes the last value as the highest number in use. When there is such a number, the new ticket gets it plus one. Nothing looks at the numbers below the highest, and that is the whole cause of the drift: a gap left by a closed ticket stays a gap for as long as a higher number is open.

Take a location with open tickets named 1 and 3, where 2 has been closed. The array is 1, 3 and an empty name, the highest is 3, and the new ticket becomes 4. With the new behaviour switched on it becomes 2. A sharper case is a single open ticket named 5: today the next one is 6, although only two tickets are open, while with the option on it is 1. With the option off, both cases keep giving 4 and 6, because that branch keeps its expression as it is.

I want this to be a choice and not a new rule. Some places may prefer that a number is not handed out again soon after its ticket was closed, since staff can confuse the two, and anyone relying on the present sequence should not see it move. So the default has to be false. Reuse then needs a deliberate decision by whoever configures the repository.

For where the choice lives, I prefer a settable property on the repository, ReuseFreedFriendlyNumbers, to another constructor argument. The server registers this class in its container as the implementation of ITicketRepository, with nothing else specified, and a bool in the constructor might make that registration harder to resolve. A plain property that nobody sets stays false. The container probably leaves an unsupplied bool property alone, which is worth confirming once. A new argument on CreateNewTicket would be worse, because it would probably drag the interface and every caller into a decision that belongs to the installation.

AssignFriendlyNames is public and static, so it cannot read the property and has to be told. I give it an optional second parameter that defaults to false, and CreateNewTicket passes the property through. Existing calls with just the array still compile and number as before. Code built against the old signature does need a rebuild, which I accept for a method inside the same solution.

The search itself goes into a small private helper: collect the numbers already carried, start at 1 and step up until one is not taken. It compares parsed values and not strings, so a ticket named 02 occupies 2, in line with how the highest number is computed today. A name of 0 never matters, because counting starts at 1. If there is no gap, as with 1 and 2 open, the helper lands on 3, the same as highest plus one. Empty names are skipped, so the new ticket itself never counts as a used number.

The case with no numbered ticket at all stays outside the option. There, one unnamed ticket plus the new one become 1 and 2, and with more tickets the new one alone gets 1. Those are already the lowest free numbers, so there is nothing to reuse, and the new branch sits after that check. It touches only the last ticket, so no existing ticket is renamed on account of the option. The comment above the check says that the new ticket otherwise gets the highest plus one, and it has to mention both outcomes now.

Tests can call the static method directly. They should pin 1, 3 and new giving 4 without the flag and 2 with it, a lone 5 giving 1 with it, 1 and 2 giving 3 either way, and one unnamed ticket plus a new one becoming 1 and 2 under both settings. In each numbered case they should also assert that the existing names are untouched. One more test through CreateNewTicket should check that the property really reaches the numbering.

@@ -37,6 +37,13 @@
         /// Used only for Save and Delete; reads go straight to the session.
         /// </summary>
         private readonly NHRepository<Ticket> innerRepository = new NHRepository<Ticket>();
+
+        /// <summary>
+        /// When true, a new ticket takes the lowest number free among the open tickets of its
+        /// location, so the numbers of closed tickets come back into use. False by default, which
+        /// always counts on from the highest open number.
+        /// </summary>
+        public bool ReuseFreedFriendlyNumbers { get; set; }
 
         public NHTicketRepository(ITicketFactory ticketFactory)
         {
@@ -260,7 +267,7 @@
             var newTicket = ticketFactory.CreateFor(location, pos, user, pos.GetBusinessDay());
             // The new ticket must come last, as AssignFriendlyNames requires, and renaming may
             // also change an existing ticket.
-            AssignFriendlyNames(openedTickets.Concat(newTicket.AsArray()).ToArray());
+            AssignFriendlyNames(openedTickets.Concat(newTicket.AsArray()).ToArray(), ReuseFreedFriendlyNumbers);
             Save(newTicket);
             return newTicket;
         }
@@ -269,7 +276,12 @@
 
         #region Internal logic
 
-        public static void AssignFriendlyNames(Ticket[] tickets)
+        /// <summary>
+        /// Names the new ticket, which must come last, after the numbers of the other tickets.
+        /// </summary>
+        /// <param name="tickets">Open tickets of one location followed by the new ticket</param>
+        /// <param name="reuseFreedNumbers">True to take the lowest free number instead of the highest plus one</param>
+        public static void AssignFriendlyNames(Ticket[] tickets, bool reuseFreedNumbers = false)
         {
             Check.Require(tickets != null && tickets.Any(), "Al menos debo asignar el nombre algún ticket");
             // The last ticket must be new, with Id 0 and an empty name; it is the only one that
@@ -290,8 +302,9 @@
                 .OrderBy(x => x).Last();
 
             // With no numbered ticket, one unnamed existing ticket and the new one become 1 and 2,
-            // and with more the new one alone gets 1; otherwise the new ticket gets the highest
-            // plus one, so 3 gives 4.
+            // and with more the new one alone gets 1. Otherwise the new ticket gets the lowest free
+            // number when freed ones are reused, so 1 and 3 give 2, or else the highest plus one,
+            // so 3 gives 4.
             if (!newTicketTargetFriendlyName.HasValue)
             {
                 if (tickets.Length == 2)
@@ -302,8 +315,27 @@
                 else
                     tickets.Last().SetFriendlyName("1");
             }
+            else if (reuseFreedNumbers)
+                tickets.Last().SetFriendlyName(GetLowestFreeNumber(tickets).ToString());
             else
                 tickets.Last().SetFriendlyName((newTicketTargetFriendlyName + 1).ToString());
+        }
+
+        /// <summary>
+        /// Lowest number from 1 up that no ticket carries; names 1, 3 and an empty one give 2.
+        /// </summary>
+        private static int GetLowestFreeNumber(IEnumerable<Ticket> tickets)
+        {
+            // Compared as numbers, so a name such as 02 also occupies 2.
+            var usedNumbers = new HashSet<int>(tickets
+                .Where(x => x.FriendlyName.Length != 0)
+                .Select(x => int.Parse(x.FriendlyName)));
+
+            var number = 1;
+            while (usedNumbers.Contains(number))
+                number++;
+
+            return number;
         }
 
         #endregion
